Input scripts can only advance in steps of FramesPerLine frames per line. To let the game run longer before the next action, such as waiting out a day or an animation, a script has to pad with blank or filler lines. Those lines are treated as text for the focused input field, which either logs noise or types an empty entry and presses Return. Scripts need a `wait <frames>` line that holds the next input back for that many frames.

The host takes one input line whenever its local `wait` counter in Run has reached zero and `Busy` is false. `Busy` is true only while `pendingClick` is set. After each line the counter is reset to `options.FramesPerLine`, so the only pacing a script has is that fixed gap. Handle's switch knows `click`, `key`, `mouse`, `scroll`, `press`, `hover` and `set`. Anything else falls through to `TypeText(line)`. A filler line such as "wait 300" therefore prints "[host] no focused input field for: wait 300". If a field happens to be focused, it gets "wait 300" typed into it and Return pressed. A blank line is worse: it sets the focused field's text to empty and submits it.

I want a `wait` command that holds back the next line for a given number of frames. The mechanism that already stops Run from taking lines is `Busy`, which a pending click uses. I extend it to be true while a new `waitFrames` count is above zero. StepFrame counts that down once per frame, next to where it already ages `pendingClickFrames`. Raising the FramesPerLine option is not an alternative, because it is global: every line would slow down, not just the one spot that needs time. Making `wait` reach into Run's local counter is not possible either, since Handle is public and RunUntil drives frames without Run. Keeping the state on the host and reporting it through `Busy` works for both.

Because Run still requires its own counter to run out, a wait shorter than FramesPerLine does not speed things up. `wait 10` with the default 30 still takes the next line after 30 frames. The documentation says the wait holds the line back; it does not shorten the gap. A negative count is clamped to zero with `Math.Max`. A non-number throws from `int.Parse`, as a bad `mouse` or `scroll` argument already does. A click and a wait can overlap, and `Busy` stays true while either is outstanding. The command is echoed as "[host] wait N", as `mouse` and `hover` echo theirs. Handle's summary and the `Busy` summary are updated to mention the new command.

For a script of "click NewGame", "wait 300", "key Escape" with FramesPerLine 30, the line "wait 300" today is typed as text and Escape arrives 30 frames later. With the change, Handle sets `waitFrames` to 300 and Run steps one frame in the same iteration. After 300 StepFrame calls the count is zero and `Busy` is false, so "key Escape" is taken before the 301st frame. Existing callers never send `wait`. They see `Busy` and StepFrame behave exactly as today: FlowTests' check that `Busy` is false once the pause menu shows its speed buttons still holds, because `waitFrames` stays zero.

A test should drive `host.Handle("wait 90")` and assert `host.Busy` is true. It should then run `host.RunUntil(() => !host.Busy, 200)` and check that it succeeds after 90 frames. It should also check that `Busy` is false straight away after "wait -5".

@@ -104,6 +104,10 @@
                     pendingClick = null;
                 }
             }
+            if (waitFrames > 0)
+            {
+                waitFrames--;
+            }
         }
 
         /// <summary>Runs frames until the condition holds or maxFrames pass; returns whether it held.</summary>
@@ -122,8 +126,8 @@
 
         /// <summary>
         /// Handles one input line: `click name|target`, `key KeyCode[+KeyCode…]`, `mouse x y`, `scroll dy`,
-        /// `press target.Method [argument]`, `hover [target]`, `set name value`, or text for the focused
-        /// input field. A target is `Type` or `Type[field=value]` (the active object of that type).
+        /// `press target.Method [argument]`, `hover [target]`, `set name value`, `wait frames`, or text for
+        /// the focused input field. A target is `Type` or `Type[field=value]` (the active object of that type).
         /// </summary>
         public void Handle(string line)
         {
@@ -184,14 +188,22 @@
                     string name = rest.Split(' ')[0];
                     Set(name, rest.Substring(name.Length).Trim());
                     return;
+                case "wait":
+                    Console.WriteLine("[host] " + trimmed);
+                    // Holds the next line back for that many frames (FramesPerLine frames still pass at least).
+                    waitFrames = Math.Max(0, int.Parse(rest, CultureInfo.InvariantCulture));
+                    return;
             }
             TypeText(line);
         }
 
-        /// <summary>Whether a click on a pending button is still waiting.</summary>
+        /// <summary>Frames a `wait` line still holds the next input line back.</summary>
+        int waitFrames;
+
+        /// <summary>Whether a click on a pending button or a `wait` is still holding the next line.</summary>
         public bool Busy
         {
-            get { return pendingClick != null; }
+            get { return pendingClick != null || waitFrames > 0; }
         }
 
         /// <summary>Presses the active, interactable button whose GameObject has that name.</summary>
